A page that hosts the template control can choose which template is rendered, but not which record the template shows. The record comes only from the "c" and "i" query values, so a page about one fixed record has to be reached through a URL carrying both, and any visitor can swap the record by changing them. Let the page author set the channel and record id on the control, in markup or code, and have them win over the query. A channel alone should still take its id from "i"; an id without a channel should have no effect. Controls that set neither must behave as they do now.

The control has one setting of its own that matters here, the template name, and everything about the record it attaches comes from the request. Inside Render the channel code is read from Request["c"] and the id from Request["i"] through TypeParse.ToInt, and CurrentData is filled only if the code is non-empty and the id is above zero. Nothing the hosting page can set on the control takes part in that decision.

That is awkward for pages whose content is fixed. IndexPage, for instance, holds a PageRender and gives it only a TemplateFileName taken from the site configuration, so a home page template can have a current record only if the visitor's URL happens to carry both values. The same goes for any page devoted to a single article. A host that wants a particular record has to redirect to itself with a query string, and even then the address decides what is shown.

So I want two settings on PageRender, ChannelCode and RecordId, stored in ViewState just as the template name is. They can then be written as attributes in the markup or assigned in code before the control renders. The defaults are an empty string and zero, which are exactly the values that today's condition already treats as no record, so an unset property needs no separate flag to mark it.

Precedence is the main decision. I could let the query win and use the properties only as defaults, but then a page meant for one record would still change when somebody appends c and i to its address, which defeats the purpose. Values set on the control therefore win. A page that wants the visitor to choose simply leaves them unset and gets the lookup it has always had.

The two values are not symmetrical. A channel with no id is useful: a news page can fix its channel and let "i" select the item, which shortens its links and keeps it within that channel. An id with no channel is not, because DataHelper.Get takes the id together with a channel code, and pairing a fixed id with whatever channel the visitor types would select an arbitrary record. For that reason RecordId counts only when ChannelCode is also set; otherwise the id still comes from "i". The small private GetRecordId method holds that rule, so Render keeps its simple shape.

Take a control with ChannelCode "news" and RecordId 12 on a page requested with c=product&i=3. Reading only the request, Render attaches record 3 of product. With the settings honoured, the channel resolves to "news", GetRecordId returns 12, and the call becomes DataHelper.Get("news", 12). The same control requested with no query at all attaches nothing under the present reading, since the channel code is null, and attaches news 12 afterwards.

Now take ChannelCode "news" alone. A request with only i=7 has no "c", so at present nothing is attached; with the channel fixed it becomes record 7 of news. If "i" is missing as well, the id probably parses to zero, the check for a positive id fails, and the template renders without a record. I keep that check where it is, since it now covers both sources. A RecordId of zero or below is treated as not set and falls through to "i".

A control that sets neither property sees no difference: the conditional expression picks Request["c"] and GetRecordId falls through to the same TypeParse.ToInt call on Request["i"]. Both still run inside the existing try block, so a failure while resolving the record continues to reach PageHelper.RedirectErrorPage. A fixed record that no longer exists goes through the same DataHelper.Get call as a stale link does, so I add no special handling for it.

I considered making the query keys configurable instead. That would let two controls on one page read different parameters, but it would not fix a record at all, and the address would still be in charge. I also considered letting the host assign a loaded record object directly; that would push the data lookup into every page and would not work from markup. Two plain values fit the way the template name is already set. The comments that say the record comes from "c" and "i" stop being the whole truth, so they have to be reworded along with the behaviour.

A test should pin down four combinations against a request carrying c=product&i=3: neither property set gives product 3, both set gives news 12, only the channel set gives news 3, and only the id set still gives product 3. One more case with the channel set and no "i" should show that no record is attached. Since the lookup goes through a static helper, such tests probably need either a small data fixture or a template that prints a field of the current record.

@@ -1,7 +1,8 @@
 /*
  * Two controls that render a site template into the page. PageRender renders the template named in
  * TemplateFileName, which is kept in ViewState. It sets the response encoding from GeneratConfig
- * and attaches the current record when the "c" and "i" query values are given. TemplatePageRender
+ * and attaches the current record, which is named by ChannelCode and RecordId or, where those are
+ * not set, by the "c" and "i" query values. TemplatePageRender
  * chooses TemplateFileName in OnLoad, before Render runs. It uses the "id" query value to pick a
  * template page, a sidepage (ids offset by SidepageChannelFactor), or a preview name encoded in
  * the id text.
@@ -19,6 +20,10 @@
 
 namespace Meta.Web.UI
 {
+    /// <summary>
+    /// Renders TemplateFileName into the page. A page can fix the attached record with
+    /// ChannelCode="news" RecordId="12"; with ChannelCode alone the record id comes from "i".
+    /// </summary>
     [ToolboxData("<{0}:PageRender runat=server></{0}:PageRender>")]
     public class PageRender : WebControl
     {
@@ -46,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Channel of the record to attach. When empty, the "c" query value is used.
+        /// </summary>
+        [
+       Category("Data"),
+       PersistenceMode(PersistenceMode.Attribute),
+       DefaultValue("")
+       ]
+        public string ChannelCode
+        {
+            get
+            {
+                object val = ViewState["ChannelCode"];
+                return val != null ? (string)val : "";
+            }
+            set
+            {
+                ViewState["ChannelCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the record to attach, within ChannelCode. When it is not above zero, or
+        /// ChannelCode is empty, the "i" query value is used.
+        /// </summary>
+        [
+       Category("Data"),
+       PersistenceMode(PersistenceMode.Attribute),
+       DefaultValue(0)
+       ]
+        public int RecordId
+        {
+            get
+            {
+                object val = ViewState["RecordId"];
+                return val != null ? (int)val : 0;
+            }
+            set
+            {
+                ViewState["RecordId"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Encoding and charset are set before any template output is written.
@@ -56,10 +104,11 @@
                 if (!string.IsNullOrEmpty(TemplateFileName))
                 {
                     Template t = new Template(TemplateHelper.ResolveUrl(TemplateFileName));
-                    string channelCode = this.Page.Request["c"];
-                    int currentId = TypeParse.ToInt(this.Page.Request["i"]);
-                    // The current record is attached only when "c" is present and "i" is above
-                    // zero.
+                    // Values set on the control win over the query string.
+                    string channelCode = string.IsNullOrEmpty(ChannelCode) ? this.Page.Request["c"] : ChannelCode;
+                    int currentId = GetRecordId();
+                    // The current record is attached only when there is a channel code and the id
+                    // is above zero.
                     if (!string.IsNullOrEmpty(channelCode) && currentId > 0)
                     {
                         t.CurrentData = Meta.Data.DataHelper.Get(channelCode, currentId);
@@ -73,6 +122,17 @@
                 // Any failure in loading or rendering the template redirects to the error page.
                 PageHelper.RedirectErrorPage(e);
             }
+        }
+
+        // RecordId belongs to ChannelCode, so without a ChannelCode it is ignored and the "i"
+        // query value is read.
+        private int GetRecordId()
+        {
+            if (!string.IsNullOrEmpty(ChannelCode) && RecordId > 0)
+            {
+                return RecordId;
+            }
+            return TypeParse.ToInt(this.Page.Request["i"]);
         }
     }
 
